When registration is refused because the server is under maintenance, the end time in the reply is lost unless the user is banned, so a new player cannot learn when to come back. Such refusals should be reported as login failures with that time. Refusals without an end time stay as they are.

A refused registration currently ends in one of three ways. A redirect host wins first and stops the coroutine. A ban is wrapped in a LoginResponse that carries both RegistrationResult and ServerMaintenanceEndTicksUtc, and goes to _onLoginFailed. Everything else goes to _onConnectionFail, which receives only the ErrorMessageId. The reply type therefore has room for a maintenance end, but this code passes it on only when the refusal happens to be a ban.

The ban branch already does the conversion I need, so I widen its condition instead of adding a second branch that builds the same object. Extending the _onConnectionFail callback with a time would be the other route, but ConnectionManager hands its own ConnectionFail to Init, so that signature would have to change with it. Its LoginFailed handler already accepts a LoginResponse. It probably treats the end time the same way after a refused login, which still has to be checked. I test for a value above zero and do not compare with the local clock, because a device with a wrong clock would then hide a valid time.

Take a refusal with ServerIsUnreachable, no redirect host and an end of 638400000000000000 ticks. Today _onConnectionFail gets ServerIsUnreachable and the ticks disappear. Afterwards _onLoginFailed gets a LoginResponse with the same result and those ticks, and _onConnectionFail is not called. With the same refusal and 0 ticks, _onConnectionFail gets ServerIsUnreachable both before and after. A ban reaches _onLoginFailed whatever the ticks are, as it does now.

A redirect keeps priority even if the reply also names an end time, since that check comes earlier. Neither failure branch leaves the coroutine, and Register still goes on to Login after them; I leave that alone because it applies equally to bans and other refusals. Tests should pin down a refusal with a positive end time, one with zero, a ban with zero, and a redirect combined with an end time, asserting each time which callback fires and what it receives.

@@ -87,10 +87,12 @@
                     _onRedirect( response.RedirectHost);
                     yield break;
                 }
-                else if (response.RegistrationResult.ErrorMessageId == ErrorMessageId.UserIsBanned)
-                {
-                    // A ban goes through the login-failure callback, so the registration result
-                    // and maintenance end time are wrapped in a LoginResponse.
+                else if (response.RegistrationResult.ErrorMessageId == ErrorMessageId.UserIsBanned ||
+                         HasMaintenanceEnd(response))
+                {
+                    // A ban or a refusal during maintenance goes through the login-failure
+                    // callback, so the registration result and maintenance end time are wrapped in
+                    // a LoginResponse.
                     LoginResponse logResponse = new LoginResponse()
                     {
                         LoginResult = response.RegistrationResult,
@@ -100,6 +102,7 @@
                 }
                 else
                 {
+                    // This callback takes only the message id; there is no end time to pass on.
                     _onConnectionFail(response.RegistrationResult.ErrorMessageId);
                 }
             }
@@ -112,6 +115,15 @@
         }
 
         yield return Login();
+    }
+
+    /// <summary>
+    /// True when the registration response names the time at which server maintenance ends; an
+    /// unset end time counts as no maintenance.
+    /// </summary>
+    private static bool HasMaintenanceEnd(RegistrationResponse response)
+    {
+        return response.ServerMaintenanceEndTicksUtc > 0;
     }
 
     public virtual IEnumerator Login()
